Deleting a work folder whose key was minted through the device flow leaves that key live, and the operator only learns this from the delete response. Folder data should say beforehand whether the current key is such a key, so the panel can warn in time.

When a folder is deleted, the handler compares the key id delivered into the folder's slot with the folder's own `KeyId`. If they match, the key came through the device flow, so the conductor reports a failed revocation and says the key must be revoked by hand or left to run out its TTL. That answer arrives with the deletion itself. The folder view returns `KeyId`, `KeyExpiresAt`, the mint time and the requested lifetime, but nothing that tells the two kinds of key apart, so the panel cannot warn before the click.

I want the folder view to carry that fact as one derived boolean. The rule already exists in the delete handler, and a second copy could drift until the panel promises something the deletion contradicts. So I move the comparison into a small helper that both places call. The alternative is to let the panel work it out from slot data, but that pushes credential details outward for what is a yes or no. I also avoid calling the field revocable: a key minted the other way can still fail to revoke, and the view should only state what it knows.

The edge case is a folder with no key. With `KeyId` null and nothing delivered, the bare comparison is null against null, which is true, and the view would flag a key that does not exist. The helper therefore checks for an empty `KeyId` first. The delete path probably only gets there with a key id set, so its outcome should not change. The view does one more slot lookup per folder, which I expect to be cheap.

Take folder 7 with `KeyId` "k1" and "k1" delivered in its slot: today the view shows the id and no origin; afterwards it also has `keyFromDeviceFlow` true. If the slot holds "k0" instead, the value is false and deletion still goes to `RevokeAsync`. Tests should pin both cases, the folder without a key giving false, and that a folder flagged true gets the device-flow revocation message on deletion.

@@ -73,7 +73,7 @@
             // A device-flow coordinator key cannot be revoked by the conductor (the user's own
             // session revokes it). Say exactly that instead of an authentication error that
             // reads like the conductor's token is bad.
-            revocation = slots.FindSlot(CredentialSlot.WorkFolderKey(id))?.Delivered?.KeyId == folder.KeyId
+            revocation = KeyFromDeviceFlow(folder, slots)
                 ? KeyRevocation.Of(folder.KeyId, false, CodedText.Of(
                     "dispatch.pat.revoke.device.flow",
                     $"keyId {folder.KeyId} cihaz akisiyla basildi; conductor iptal edemez (kullanici oturumu gerekir): panelden iptal edin, aksi halde TTL ile duser",
@@ -187,7 +187,22 @@
         f.PatLifetimeSeconds,
         f.SelectedScopes, f.KeyId, f.KeyExpiresAt, keyMintedAt = f.KeyMintedAt,
         keyRequestedLifetimeSeconds = f.KeyRequestedLifetimeSeconds,
+        // Derived: deleting the folder cannot revoke such a key, so the panel can warn about it
+        // before the delete instead of after.
+        keyFromDeviceFlow = KeyFromDeviceFlow(f, slots),
         appliedAt = f.AppliedAt, applyOutcome = f.ApplyOutcome,
         f.UpdatedAt,
     };
+
+    /// <summary>Whether the folder's current key was minted through the device flow: the key
+    /// delivered into the folder's slot is the one on the row. The conductor cannot revoke such a
+    /// key; only the user's own session can.</summary>
+    private static bool KeyFromDeviceFlow(WorkFolder folder, ICredentialSlotStore slots)
+    {
+        // No key on the row and nothing delivered would compare equal (null == null).
+        if (string.IsNullOrEmpty(folder.KeyId))
+            return false;
+
+        return slots.FindSlot(CredentialSlot.WorkFolderKey(folder.Id))?.Delivered?.KeyId == folder.KeyId;
+    }
 }
